Every step of a drag is handed out by priority from scratch, so a drag can change hands halfway. If the camera takes the begin and a higher-priority panel then answers to a move, the panel gets moves and an end for a drag it never started, and the camera is left with a drag that never finishes. The receiver that takes the begin of a finger's drag should have first claim on that drag's moves and end, until it unregisters. If it declines a step, or nobody took the begin, the step should go round by priority as today.

A drag reaches the manager as three kinds of call: one begin, any number of moves, one end. Each is passed to Dispatch on its own, and Dispatch walks a copy of the registered receivers in order and stops at the first one that returns true. Nothing is remembered between calls. For a tap that is right, because a tap is over in a single call. For a drag it means that who gets step five has no connection with who took step one.

The order is highest priority first, so the loser is always the receiver further down. Say a camera receiver sits below a formation panel. A drag begins at (100, 100); the panel returns false because the point is not on one of its pieces, and the camera returns true. The next call is a move to (120, 100) with delta (20, 0). Today the panel is asked first again, and if its move handler returns true the camera never sees the move. The same happens with the end, so the camera may keep its dragging state while the panel handles a drag without a start. A panel that registers in the middle of a drag gets in the same way.

I could leave this to the receivers, each remembering whether it saw a begin and refusing moves otherwise. That repeats the same bookkeeping in the camera, the formation screen, the world map and the rest, and one forgotten check brings the fault back. The manager is the only place that sees both the begin and the answer to it, so the memory belongs here. With the new lines the move in the example goes to the camera first; it returns true, and the panel is not asked at all.

The claim has to be kept per finger, since every drag call carries a finger number and two fingers can drag at once. It also has to be kept twice. Each public drag method hands out two gestures, the OnFingerDrag form and the OnDrag form, and joins the answers with a non-short-circuiting or. Different receivers may take the two forms, so a single shared claim would let the second begin overwrite the first. Two dictionaries keyed by finger keep them apart, and the or stays, so both forms are still offered on every call.

I make the claim a right to be asked first, not an exclusive one. A receiver may well take the begin and yet return false for a move, perhaps because it has no use for that step. Today such a move travels on to the others, and silently swallowing it would be a second change nobody needs. So when the owner declines, the normal round follows with the owner left out. Leaving it out matters: its handler has already run for this step, and asking again could apply the delta of 20 twice. A receiver that picks up a declined step does not become the owner; the next move starts with the owner again.

When no claim exists, the move or end goes through Dispatch exactly as now. That covers a begin that everyone refused, and a move that arrives with no begin before it. A fresh begin clears whatever claim the finger still had, so a drag whose end never arrived cannot leak into the next one. The end drops the claim before the handlers run, so a handler that closes its own screen finds nothing left over.

Receivers unregister through RemoveFingerEvent, and the panels and the camera do call it, guarded by IsDestroying. A receiver that leaves must lose its claims there, otherwise a screen that is closed and reopened within one drag would resume it. There is one awkward order: a receiver can unregister itself inside its own begin handler and still return true. The claim would then be recorded after the release, so I record it only if the receiver is still registered. The begin still counts as taken in that case, as it does today.

The check that a receiver is alive, enabled and active in the hierarchy now has to apply to the owner as well as to the round, so it moves into one small helper used by both. An owner that is switched off but still registered is therefore passed over, and the others get the step as they do now. Signatures and return values of the public methods keep their form, so the calls with finger 0 need no change.

A test should use two receivers of different priority and pin down these cases: the lower one takes the begin and then gets every move and the end although the higher one would accept them; the lower one declines a move, is asked exactly once, and the higher one gets it; the lower one unregisters mid-drag and the higher one gets the rest; fingers 0 and 1 have different owners at once. A last case with a begin nobody takes should show plain priority order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the FingerEvent receivers that are enabled (camera drag, formation drag, world map ...),
 /// highest priority first, and hands a gesture to them in that order until one takes it.
+/// The receiver that takes the begin of a drag is asked first for the moves and the end of it.
 /// </summary>
 public class FingerEventManage : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public static bool IsDestroying = false;
 
     private List<FingerEvent> _events = new List<FingerEvent>();
+
+    // finger -> receiver that took the begin of its drag (OnFingerDrag... and OnDrag... can have different takers)
+    private Dictionary<int, FingerEvent> _fingerDragOwners = new Dictionary<int, FingerEvent>();
+    private Dictionary<int, FingerEvent> _dragOwners = new Dictionary<int, FingerEvent>();
 
     public static FingerEventManage Instance
     {
@@ -47,21 +52,70 @@
     public void RemoveFingerEvent(FingerEvent e)
     {
         _events.Remove(e);
+        ReleaseDrags(_fingerDragOwners, e);
+        ReleaseDrags(_dragOwners, e);
     }
 
     // the gestures of the touch screen (FingerGestures' events), each handed on until a receiver takes it
     public bool OnFingerDown(int finger, Vector2 pos) { return Dispatch(e => e.OnFingerDown(finger, pos)); }
     public bool OnFingerUp(int finger, Vector2 pos, float timeHeldDown) { return Dispatch(e => e.OnFingerUp(finger, pos, timeHeldDown)); }
     public bool OnFingerTap(int finger, Vector2 pos) { return Dispatch(e => e.OnFingerTap(finger, pos, 1)) | Dispatch(e => e.OnTap(pos, 1)); }
-    public bool OnFingerDragBegin(int finger, Vector2 pos, Vector2 startPos) { return Dispatch(e => e.OnFingerDragBegin(finger, pos, startPos)) | Dispatch(e => e.OnDragBegin(pos, startPos)); }
-    public bool OnFingerDragMove(int finger, Vector2 pos, Vector2 delta) { return Dispatch(e => e.OnFingerDragMove(finger, pos, delta)) | Dispatch(e => e.OnDragMove(pos, delta)); }
-    public bool OnFingerDragEnd(int finger, Vector2 pos) { return Dispatch(e => e.OnFingerDragEnd(finger, pos)) | Dispatch(e => e.OnDragEnd(pos)); }
+    // a drag stays with the receiver that took its begin, as long as that one wants it
+    public bool OnFingerDragBegin(int finger, Vector2 pos, Vector2 startPos) { return DispatchBegin(_fingerDragOwners, finger, e => e.OnFingerDragBegin(finger, pos, startPos)) | DispatchBegin(_dragOwners, finger, e => e.OnDragBegin(pos, startPos)); }
+    public bool OnFingerDragMove(int finger, Vector2 pos, Vector2 delta) { return DispatchNext(_fingerDragOwners, finger, false, e => e.OnFingerDragMove(finger, pos, delta)) | DispatchNext(_dragOwners, finger, false, e => e.OnDragMove(pos, delta)); }
+    public bool OnFingerDragEnd(int finger, Vector2 pos) { return DispatchNext(_fingerDragOwners, finger, true, e => e.OnFingerDragEnd(finger, pos)) | DispatchNext(_dragOwners, finger, true, e => e.OnDragEnd(pos)); }
+
+    // begin of a drag: whoever takes it becomes the owner of this finger's drag
+    private bool DispatchBegin(Dictionary<int, FingerEvent> owners, int finger, System.Func<FingerEvent, bool> gesture)
+    {
+        owners.Remove(finger);
+        FingerEvent taker = null;
+        bool taken = Dispatch(e => { taker = e; return gesture(e); });
+        // the taker may have unregistered itself in its handler
+        if (taken && _events.Contains(taker))
+        {
+            owners[finger] = taker;
+        }
+        return taken;
+    }
+
+    // move or end (last) of a drag: the owner first, then the others by priority
+    private bool DispatchNext(Dictionary<int, FingerEvent> owners, int finger, bool last, System.Func<FingerEvent, bool> gesture)
+    {
+        FingerEvent owner;
+        if (!owners.TryGetValue(finger, out owner))
+        {
+            return Dispatch(gesture);
+        }
+        if (last)
+        {
+            owners.Remove(finger);
+        }
+        // an owner that declines is not asked a second time
+        return Offer(owner, gesture) || Dispatch(e => e != owner && gesture(e));
+    }
+
+    private static void ReleaseDrags(Dictionary<int, FingerEvent> owners, FingerEvent e)
+    {
+        foreach (int finger in new List<int>(owners.Keys))
+        {
+            if (owners[finger] == e)
+            {
+                owners.Remove(finger);
+            }
+        }
+    }
+
+    private static bool Offer(FingerEvent e, System.Func<FingerEvent, bool> gesture)
+    {
+        return e != null && e.enabled && e.gameObject.activeInHierarchy && gesture(e);
+    }
 
     private bool Dispatch(System.Func<FingerEvent, bool> gesture)
     {
         foreach (FingerEvent e in _events.ToArray())
         {
-            if (e != null && e.enabled && e.gameObject.activeInHierarchy && gesture(e))
+            if (Offer(e, gesture))
             {
                 return true;
             }
